The dialogs that ask for a reason or a note when an order is deleted, cancelled, handed over to the customer or completed never say which order they are about. Their window titles are fixed texts, so someone working through several orders can confirm the step for the wrong one. When opening one of these four dialogs, it should be possible to supply the order number and have it appear in the title as part of the phrase. Opening them without a number, or with a blank one, must give exactly today's titles. Labels, date field and comment requirement stay as they are.

The presets for delete, cancel, hand-over to the customer and completion each have one constructor, and it takes no arguments. It assigns a literal to CaptionText, then sets the label and the options. Since the caption is a literal and nothing can be passed in, the dialog has no way of telling the user which order is affected. The title for deleting is always "Удаление заказа", whether the selected order is the right one or its neighbour in a list.

That matters most for these four steps, because they are the ones that close an order's life or come near to it. A wrong deletion or cancellation is probably awkward to put right, and marking the wrong order as completed is easy to overlook. The dialog is the last thing the user sees before confirming, so it is the natural place to name the order. Interim steps, such as moving an order to the waiting state, carry less risk, so I leave those presets alone and keep the change to the four where the number is worth most.

The number belongs in the caption rather than the label. The label in the delete and cancel presets is a question about the reason, and in the other two it is just "Примечание:". Lengthening it could push against the input field, since I don't know how much room the base form gives it. A window title copes with extra characters without touching the layout, and CaptionText is already what each preset sets to say what is happening.

A caller could in principle construct the dialog and then overwrite CaptionText itself, if that member is accessible from outside. I don't want that, because every caller would have to repeat the Russian wording of the preset, and the purpose of these classes is to hold that wording in one place. Passing the number to the constructor keeps the phrase here and asks the caller only for the piece it actually knows.

So each of the four presets gets a constructor with a string orderNumber, and that one now does the real configuration. The parameterless constructor stays and chains to it with null. This way the caption, label and options are still written once per preset, and the two ways of opening the dialog can't drift apart. Chaining the other way round would set the caption twice and would need the wording in two places.

The existing signature has to survive because the delete, done and return actions create their forms with no arguments. Those calls keep compiling and resolve to the same constructor as before. They also keep getting the general title until someone changes them to pass a number, which is separate work in those actions. I take the number as a string, because order numbers may well contain letters or leading zeros, and the dialog only displays the value.

Russian word order rules out simply gluing the number onto the end. It would work for "Удаление заказа" and "Отмена заказа", but "Передача заказа покупателю № 15" reads as though the customer were number 15, and "Заказ выполнен № 15" is clumsy. The number has to follow the word for the order. I therefore write each caption as a template with a {0} mark at that spot, for instance "Заказ{0} выполнен", and let a small shared helper fill it in.

The helper, InternetOrderCaption, is an internal static class with one method, Build. Repeating the blank check and the formatting in four constructors would be noise, and the base dialog doesn't need to learn about order numbers for this. I put the helper at the very end of the file on purpose: the Windows Forms designer expects the form to be the first class in its file, so a helper placed above the presets could get in its way.

The spacing needs some care. If the template had its own space before the mark, a caption without a number would end up with a doubled or trailing space. So the leading space lives in the inserted part, " № {0}", and the template has none. When there is no number, the mark is replaced by an empty string and the text closes up to precisely the literal in use now.

Take the delete preset. Today new FrmAscReasonOfSetDocStateDelete() gives the title "Удаление заказа", and passing "1024" does not compile. Afterwards the parameterless call passes null, Build turns that into an empty string, and the template "Удаление заказа{0}" yields "Удаление заказа" again. With "1024" the inserted part becomes " № 1024" and the title is "Удаление заказа № 1024".

The completion preset shows why the mark sits in the middle. Its title today is "Заказ выполнен". Without a number, "Заказ{0} выполнен" collapses to that same text, single space included. With " 77 ", as a padded database column might deliver it, Build trims the value first and the title reads "Заказ № 77 выполнен". In the same way, the hand-over to the customer becomes "Передача заказа № 77 покупателю".

Null, empty and whitespace-only numbers all count as no number. A caller whose record has no number yet gets the general title rather than a dangling "№". A number containing braces is harmless too, because it is only ever passed as an argument to string.Format and never used as the format itself. The templates are literals in this file, so their single {0} mark is under our control. The "№" sign is in the usual Cyrillic code page, so it fits beside the Cyrillic literals already here.

The comments need to follow. The header says that each class is a preset, which stops being true once a helper sits in the same file, so it should speak of form classes and mention which presets accept a number. The remark about base() running first belongs with the constructor that still chains to base(), and the remark about the odd Return name belongs beside the caption it explains. Nothing else in the four presets changes: the label texts and the date and comment settings keep their values.

A test should pin the parameterless titles of all four presets against their present wording, character for character, since that is what existing callers rely on. It should then check each preset with an ordinary number, and one of them with null, with spaces only and with a padded number. Build can be tested without creating a window, though being internal it needs a test with access to the assembly. It is also worth opening one dialog by hand with a long number, to see how the title bar shortens it.

@@ -1,8 +1,10 @@
 /*
- * Each class is a preset of the FrmAscReasonOfSetDocState dialog for one order state change. Its
- * constructor sets the caption, the label text, whether the date field is shown and the
+ * Each form class is a preset of the FrmAscReasonOfSetDocState dialog for one order state change.
+ * Its constructor sets the caption, the label text, whether the date field is shown and the
  * isCommentNeed flag. Only the Wait preset shows the date field, and only Delete and Cancel set
  * isCommentNeed. The dialog itself lives in the base class; these classes only configure it.
+ * The Delete, Cancel, Return and Done presets also accept an order number, which
+ * InternetOrderCaption at the end of the file puts into the caption.
  */
 using System.Windows.Forms;
 using ralraRex.MetaData.Client;
@@ -16,13 +18,23 @@
     public class FrmAscReasonOfSetDocStateDelete : FrmAscReasonOfSetDocState
     {
         /// <summary>
+        /// Opens the dialog without an order number, with the general caption.
+        /// </summary>
+        public FrmAscReasonOfSetDocStateDelete()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Names the order in the caption, so the user sees which one is about to be deleted.
         /// Chaining to base() runs the base constructor first, so the values assigned below
         /// overwrite whatever defaults it sets.
         /// </summary>
-        public FrmAscReasonOfSetDocStateDelete()
-            : base()
-        {
-            base.CaptionText = "Удаление заказа";
+        /// <param name="orderNumber">Order number; null or blank gives the general caption.</param>
+        public FrmAscReasonOfSetDocStateDelete(string orderNumber)
+            : base()
+        {
+            base.CaptionText = InternetOrderCaption.Build("Удаление заказа{0}", orderNumber);
             base.LabelText = "Причина удаления заказа:";
             base.DateToVisible = false;
             // Delete and Cancel are the only presets that set isCommentNeed, so only these two
@@ -39,12 +51,22 @@
     public class FrmAscReasonOfSetDocStateCancel : FrmAscReasonOfSetDocState
     {
         /// <summary>
+        /// Opens the dialog without an order number, with the general caption.
+        /// </summary>
+        public FrmAscReasonOfSetDocStateCancel()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Names the order in the caption, so the user sees which one is about to be cancelled.
         /// Same settings as the delete preset; only the caption and label text differ.
         /// </summary>
-        public FrmAscReasonOfSetDocStateCancel()
-            : base()
-        {
-            base.CaptionText = "Отмена заказа";
+        /// <param name="orderNumber">Order number; null or blank gives the general caption.</param>
+        public FrmAscReasonOfSetDocStateCancel(string orderNumber)
+            : base()
+        {
+            base.CaptionText = InternetOrderCaption.Build("Отмена заказа{0}", orderNumber);
             base.LabelText = "Причина отмены заказа:";
             base.DateToVisible = false;
             base.isCommentNeed = true;
@@ -120,12 +142,22 @@
     public class FrmAscReasonOfSetDocStateReturn : FrmAscReasonOfSetDocState
     {
         /// <summary>
+        /// Opens the dialog without an order number, with the general caption.
+        /// </summary>
+        public FrmAscReasonOfSetDocStateReturn()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Names the order in the caption, so the user sees which one is being handed over.
         /// Despite the Return class name, the caption set here is the hand-over to the customer.
         /// </summary>
-        public FrmAscReasonOfSetDocStateReturn()
-            : base()
-        {
-            base.CaptionText = "Передача заказа покупателю";
+        /// <param name="orderNumber">Order number; null or blank gives the general caption.</param>
+        public FrmAscReasonOfSetDocStateReturn(string orderNumber)
+            : base()
+        {
+            base.CaptionText = InternetOrderCaption.Build("Передача заказа{0} покупателю", orderNumber);
             base.LabelText = "Примечание:";
             base.DateToVisible = false;
             base.isCommentNeed = false;
@@ -139,10 +171,22 @@
     /// </summary>
     public class FrmAscReasonOfSetDocStateDone : FrmAscReasonOfSetDocState
     {
+        /// <summary>
+        /// Opens the dialog without an order number, with the general caption.
+        /// </summary>
         public FrmAscReasonOfSetDocStateDone()
-            : base()
-        {
-            base.CaptionText = "Заказ выполнен";
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Names the order in the caption, so the user sees which one is being completed.
+        /// </summary>
+        /// <param name="orderNumber">Order number; null or blank gives the general caption.</param>
+        public FrmAscReasonOfSetDocStateDone(string orderNumber)
+            : base()
+        {
+            base.CaptionText = InternetOrderCaption.Build("Заказ{0} выполнен", orderNumber);
             base.LabelText = "Примечание:";
             base.DateToVisible = false;
             base.isCommentNeed = false;
@@ -170,4 +214,34 @@
         }
     }
     #endregion
+
+    #region Номер заказа в заголовке
+    /// <summary>
+    /// Подстановка номера заказа в заголовок формы
+    /// </summary>
+    internal static class InternetOrderCaption
+    {
+        /// <summary>
+        /// The leading space belongs here and not in the templates, so a caption without a number
+        /// gets no stray space.
+        /// </summary>
+        private const string NumberPart = " № {0}";
+
+        /// <summary>
+        /// Puts the order number where the template has its {0} mark. Without a number the mark
+        /// simply disappears.
+        /// </summary>
+        /// <param name="template">Caption with a {0} mark right after the word for the order.</param>
+        /// <param name="orderNumber">Order number; may be null or blank.</param>
+        public static string Build(string template, string orderNumber)
+        {
+            string number = orderNumber == null ? string.Empty : orderNumber.Trim();
+            if (number.Length > 0)
+            {
+                number = string.Format(NumberPart, number);
+            }
+            return string.Format(template, number);
+        }
+    }
+    #endregion
 }
